The planner's own advice says a relevel costs the XP of its most-reincarnated class or race, and that classes of one rank should be grouped so none drags the others. Trio scoring ignores this. A trio that mixes a rank-2 class with two rank-0 classes scores the same as three rank-0 classes, and the race a trio levels with plays no part at all. Scoring should charge for that drag, and callers should be able to name the race. Once every race has reincarnated, the Overview should say which races are still at the lowest rank.

Evaluate computes `rankAfter` as the highest class rank in the combo plus one, and only passes it, with its `XpMultiplier`, on to the result for display. The score comes from the preference loop and two fixed penalties, one for two or more pets and one for two or more melee classes. Nothing in the score depends on how far apart the members' ranks are. The "rule" advice in Advise tells the player the opposite: all four members need the XP of the highest rank among them, so classes of the same rank should be grouped.

Ideas makes this worse in practice. When at most three classes share the lowest rank, Constraints forces each of them into the trio, and the remaining slots are filled from any class that is not busy, whatever its rank. Among equal preference scores, a trio that pulls a rank-0 class up to rank 3 can therefore come out ahead of one that keeps everyone at rank 1. The planner ranks by its own preferences and silently breaks its own rule.

The race is the second gap. The rule text names it as one of the four, but Evaluate has no way to receive it. A rank-0 trio paired with a rank-4 race levels at rank 5, yet it is scored and shown as rank 1. Evaluate gets an optional trailing `race` parameter, and Ideas gets one too and forwards it. Both default to null, and null keeps the class-only behaviour. Campaign calls Evaluate with four positional arguments and Ideas is called with the first four, so existing calls still compile and still mean the same thing.

For the cost itself, I want a number that reads as XP and not an arbitrary point. For a member at rank r, levelling alone would cost `XpMultiplier(r + 1)` per level; in the group it costs `XpMultiplier(rankAfter)`. The ratio minus one is the extra fraction that member pays. It is exactly 0 for the top member. It is also 0 once both sides hit the +300% cap, because `Math.Min(3.0, 0.1 * rank)` returns exactly 3.0 there, so two capped members never count as dragging each other. A small static helper next to `ClassRank` and `RaceRank` keeps this formula in one place.

One alternative the code suggests is a flat −1, like the pet and melee penalties. That treats a one-rank gap the same as a ten-rank gap, which is exactly the nuance the rule text is about. Another option is to count the raw rank difference. But the multiplier is capped, so beyond rank 30 a difference in rank costs nothing, and a raw difference would overcharge there. The fraction-of-XP version follows `XpMultiplier` wherever it goes.

The size of the penalty is the sum of the members' extra fractions, capped at 1 so it never outweighs more than one preference slot. That keeps it on the same scale as the other two penalties. The existing comment says the two penalties are independent and a trio can lose 2 in all. With a third independent one that becomes three and 3, and I fix the comment.

The tag follows the other penalty tags: kind "penalty", with a text that names each dragged member, its rank, the extra XP as a whole percentage, and the rank they are pulled to. The player can then see why a trio sank without working out multipliers by hand.

A worked example. Take a roster with MAG at rank 2 and WIZ and ENC at rank 0, and the trio MAG/WIZ/ENC. Today `rankAfter` is 3, the multiplier is 1.3, there is no pet penalty (only MAG is a pet class) and no melee penalty, so the score is whatever the preferences give. With the change, WIZ alone would level at multiplier 1.1, so in the group it pays 1.3 / 1.1 − 1 ≈ 0.18, and ENC pays the same. The sum is about 0.36, so the score drops by 0.36 after rounding to two places. The trio gets the tag "drags WIZ (rank 0, +18% XP), ENC (rank 0, +18% XP) to rank 3". MAG pays nothing because it sets the rank.

A second example shows what stays the same. If every member is at rank 0, `rankAfter` is 1 and every extra fraction is 0, so no tag is added and the score is unchanged. Campaign scores trios against what is probably an empty state, so every rank is 0 there and its scores should not move. That still has to be checked against how that state is built.

When a race is passed, it is added to the same list of (name, rank) pairs before the maximum is taken. It raises `rankAfter` if it is the highest, and it is charged as a member if it sits below the top. For a rank-0 trio with a rank-4 race, `rankAfter` becomes 5 and the multiplier 1.5. Each class then pays 1.5 / 1.1 − 1 ≈ 0.36, which sums to about 1.09 and is capped at 1. A race that is missing from the roster counts as rank 0 through `RaceRank`, just as an unknown class does. That is the same fallback the file already documents.

The Advise part is smaller but serves the same goal: picking a race that does not drag. Today the "races" advice appears only while some race is still unreincarnated. Once every race has reincarnated, the player gets nothing about races at all. I add an else branch modelled on the Completionist one. It takes the lowest race rank, lists the races at that rank, and notes that a race above the trio's rank makes all four level at its rank. Like the Completionist branch, it assumes the race list is a fixed, non-empty list, so `Min` is safe when `racesLeft` is empty. This is a new message callers will see in that state. Its kind stays "races", so the Overview slot that shows race advice keeps working.

Ordering in Ideas does change for rosters with mixed ranks. That is intended: the drag penalty now pushes same-rank trios ahead. The tie-break on the joined class names is untouched, so equal scores still come out in the same fixed order.

Tests should pin down several things. An all-equal-rank trio gets no drag tag and keeps its score. The MAG-2/WIZ-0/ENC-0 case loses 0.36 and carries that exact tag text. A race above the trio raises `RankAfter` and the multiplier, and the drag is capped at 1. Two members at rank 29 or above never produce a drag tag. The new races message appears only when no race is at rank 0, and it names the right races.

@@ -98,6 +98,18 @@
                 string.Join(", ", racesLeft) +
                 ". A race needs to be unlocked (max faction with its 3 city factions) before you can use it."));
         }
+        else
+        {
+            // Every race has rank 1 or more here. A race levels with its trio, so the races at the
+            // lowest rank are the ones least likely to drag the next relevel.
+            var minRaceRank = ClassNames.Races.Min(r => RaceRank(roster, r));
+            var lowest = ClassNames.Races.Where(r => RaceRank(roster, r) == minRaceRank).ToList();
+            advice.Add(new Advice(
+                "races",
+                $"Every race has reincarnated {minRaceRank}×",
+                $"{string.Join(", ", lowest)} {(lowest.Count == 1 ? "is" : "are")} still at rank {minRaceRank}. " +
+                "A race above your trio's rank makes all four level at its rank."));
+        }
 
         return advice;
     }
@@ -133,10 +145,11 @@
     /// <summary>
     /// Every 3-class combination of classes not being levelled that includes every
     /// class of the lowest rank, scored against your stated preferences, best first.
+    /// With a <c>race</c>, every trio is scored as levelling with that race.
     /// Empty once nothing is left under the constraints.
     /// </summary>
     public static List<TrioIdea> Ideas(EngineState s, IReadOnlyList<Journey> journeys,
-        int take = 5, PlanPrefs? prefs = null)
+        int take = 5, PlanPrefs? prefs = null, string? race = null)
     {
         var (busy, atRank) = Constraints(s, journeys);
         var candidates = ClassNames.All.Select(c => c.Abbrev)
@@ -145,21 +158,28 @@
         var ideas = new List<TrioIdea>();
         // Only non-busy classes are combined, and every class in atRank must be in the trio.
         foreach (var combo in Combinations(candidates, 3))
-            if (atRank.All(combo.Contains)) ideas.Add(Evaluate(combo, s, journeys, prefs));
+            if (atRank.All(combo.Contains)) ideas.Add(Evaluate(combo, s, journeys, prefs, race));
 
         // The ordinal tie-break on joined class names keeps equal scores in a fixed order.
         return ideas.OrderByDescending(i => i.Score).ThenBy(i => string.Join("/", i.Classes), StringComparer.Ordinal)
             .Take(take).ToList();
     }
 
-    /// <summary>One candidate trio, scored. <c>prefs</c> defaults to the stock order.</summary>
+    /// <summary>
+    /// One candidate trio, scored. <c>prefs</c> defaults to the stock order. <c>race</c>, when
+    /// given, is the race the trio levels with: its rank counts toward the rank after, and it
+    /// pays the rank drag like a class does.
+    /// </summary>
     public static TrioIdea Evaluate(IReadOnlyList<string> combo, EngineState s,
-        IReadOnlyList<Journey> journeys, PlanPrefs? prefs = null)
+        IReadOnlyList<Journey> journeys, PlanPrefs? prefs = null, string? race = null)
     {
         prefs ??= PlanPrefs.Default;
         var roster = s.Roster;
-        // The trio reincarnates together, so it levels at its highest rank plus one.
-        var rankAfter = combo.Max(c => ClassRank(roster, c)) + 1;
+        // The trio and its race reincarnate together, so all of them level at the highest rank
+        // among them plus one. Without a race only the classes count.
+        var ranks = combo.Select(c => (Name: c, Rank: ClassRank(roster, c))).ToList();
+        if (race is not null) ranks.Add((race, RaceRank(roster, race)));
+        var rankAfter = ranks.Max(m => m.Rank) + 1;
 
         var done = journeys.Where(j => j.Done && j.ActiveHours > 1.0).ToList();
         // With no finished relevel, typical is 0, and the proven branch below then never scores.
@@ -226,12 +246,23 @@
             }
         }
 
-        // The two penalties are independent, so a trio can lose 2 in all.
+        // The three penalties are independent, so a trio can lose 3 in all.
         var pets = combo.Count(c => c is "MAG" or "NEC" or "BST");
         if (pets >= 2) { score -= 1; tags.Add(new IdeaTag("penalty", "one pet at a time until Kunark's Summoner arte")); }
 
         var melee = combo.Count(c => c is "WAR" or "MNK" or "ROG" or "BER" or "PAL" or "SHD");
         if (melee >= 2) { score -= 1; tags.Add(new IdeaTag("penalty", "melee-heavy")); }
+
+        // Rank drag: every member below the top levels at the top's multiplier instead of its own
+        // next one. The extra XP fractions add up; like the others, the penalty is at most 1.
+        var dragged = ranks.Select(m => (m.Name, m.Rank, Extra: DragCost(m.Rank, rankAfter)))
+            .Where(m => m.Extra > 0).ToList();
+        if (dragged.Count > 0)
+        {
+            score -= Math.Min(1.0, dragged.Sum(m => m.Extra));
+            tags.Add(new IdeaTag("penalty", "drags " + string.Join(", ", dragged.Select(m =>
+                $"{m.Name} (rank {m.Rank}, +{m.Extra * 100:0}% XP)")) + $" to rank {rankAfter}"));
+        }
 
         // Example: a highest member rank of 2 gives rankAfter 3 and a multiplier of 1.3. Rank 30
         // and up gives 4.0.
@@ -245,6 +276,14 @@
     static int ClassRank(Roster roster, string c) => roster.Classes.GetValueOrDefault(c)?.Rank ?? 0;
 
     static int RaceRank(Roster roster, string r) => roster.Races.GetValueOrDefault(r)?.Rank ?? 0;
+
+    /// <summary>
+    /// Extra XP, as a fraction, that a member of rank <paramref name="rank"/> pays when levelling
+    /// at <paramref name="rankAfter"/> instead of its own next rank. It is 0 for the top member,
+    /// and also 0 once both multipliers are at the +300% cap.
+    /// </summary>
+    static double DragCost(int rank, int rankAfter) =>
+        XpMultiplier(rankAfter) / XpMultiplier(rank + 1) - 1.0;
 
     static bool HasCarry(string trioKey) => trioKey.Split('/').Any(ClassNames.Carries.ContainsKey);
 
